When a signed-in user has no saved favourites, the favourites page shows an empty grid and no word of explanation. This happens on a first visit and again right after they delete their last favourite. It looks as if something failed to load. The page should say plainly that nothing has been saved yet and show that notice instead of the grid. Once favourites exist, the page should look as it does now. Paging, deletion and the login check should behave exactly as they do today.

Today `binddata` sets the grid's data source to whatever `UserFavFac.GetList` returns for the user's RowID and calls `DataBind`, and that is all it does. Nothing looks at the result. With an empty list the grid still renders but has no rows, and the page gives the user no hint that this is expected. The same empty state appears after a delete. `DataGrid1_DeleteCommand` removes the entity and steps back a page only when `Items.Count==1 && CurrentPageIndex>0`. When the last favourite on page 0 is deleted, the index stays at 0 and the rebind produces an empty grid.

The natural point to decide is right after `DataBind` in `binddata`. Every path runs through it: the first GET, `DataGrid1_PageIndexChanged` and `DataGrid1_DeleteCommand`. If `DataGrid1.Items.Count` is 0 and `CurrentPageIndex` is 0, the user has no favourites at all. In that case I hide the grid and show a notice. Otherwise the grid is visible and the notice hidden. I check the page index on purpose. The delete handler already avoids landing on an empty later page, so in practice an empty bind happens only on page 0. If a later page ever did come back empty, it would not be right to tell the user they have no favourites.

For the notice I considered adding a declared control to the grid's markup, next to `DataGrid1`. The code-behind here only sees its designer fields, though. A new protected field with no matching markup tag would stay null and throw on first use. So I build the control in code as a `Literal` holding a short message in the same language as the page's existing alert text. It goes directly after `DataGrid1` in whatever container the grid sits in, using `DataGrid1.Parent.Controls.IndexOf(DataGrid1)+1` with `AddAt`. I don't assume the container is `Form1`. The grid is probably a direct child of the form, but looking up its actual parent costs nothing and keeps the notice in the right place either way.

The control is created in `OnInit`, after `InitializeComponent` and `base.OnInit`, so it exists on every request, GET or postback. It starts with `Visible=false`. Because that happens before view state tracking begins, the hidden state is the per-request default and is not stored. When `binddata` later flips visibility during Load or an event handler, the change is tracked. That matters on a postback that no handler rebinds, where `Page_Load` skips `binddata`: the grid's and the notice's visibility must come back from view state exactly as the previous response left them. Toggling both controls in one small method keeps them from drifting apart.

I also considered rendering a header-only grid with a message row, or writing the message through `Response.Write` the way the login check does. `Response.Write` output would land before the page's HTML, not where the grid sits. It would also have to be repeated on every rebind, with nothing to remember it across postbacks. A real control in the tree avoids both problems.

Take two cases. A user with three favourites on one page loads the page. The current code binds three rows. The new code binds the same three rows, finds `Items.Count` is 3, leaves the grid visible and keeps the notice hidden, so the result is identical. Now that user deletes down to one favourite and then deletes that too. Under the current lines, `Items.Count` is 1 but `CurrentPageIndex` is 0, so no step back happens. The rebind produces zero rows and an empty grid. Under the new lines the same rebind finds 0 items on page 0, hides `DataGrid1` and shows the notice.

A few edge cases remain. An unauthenticated request still creates the notice in `OnInit` before `Page_Load` writes the alert and calls `Response.End`. It is hidden and never rendered, so nothing changes there. When the grid is hidden there is no pager and no delete link to post back from. The only way out of the empty state is a fresh request. That request reruns `binddata` and shows the grid again as soon as a favourite exists, because the toggle sets `Visible=true` explicitly rather than relying on the markup default. The delete handler's step-back logic and its comment stay as they are. Only the file's opening comment needs to mention the notice, so it still describes what the page shows.

No names other code may use change. The new field and helpers are private, and the `UserFav` entity that the add-favourite control constructs is untouched.

A test should pin down several states: a user with no favourites sees the notice and no grid, and a user with favourites sees the grid and no notice. Deleting the last remaining favourite should switch to the notice in the same response. A paging postback between populated pages should keep the notice hidden, which confirms that the paging handler's rebind sets the visibility correctly.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in user's saved favourites in a paged DataGrid with a delete command. Every
- * load checks the login first, and both paging and deletion rebind from the database.
+ * load checks the login first, and both paging and deletion rebind from the database. When the
+ * user has no favourites at all, the grid is hidden and a short notice is shown in its place.
  */
 namespace ObraLio.UICode
 {
@@ -18,6 +19,9 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		// Shown in place of the grid when the user has no favourites saved.
+		private System.Web.UI.WebControls.Literal emptyNotice;
+		private const string EmptyNoticeText="<div>您还没有收藏任何内容.</div>";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,6 +43,27 @@
 			// each bind.
 			this.DataGrid1.DataSource=UserFavFac.GetList(User_MstFac.GetUser_Mst(LoginUserName()).RowID);
 			this.DataGrid1.DataBind();
+			// Nothing bound on the first page means the user has no favourites at all, so the
+			// grid gives way to the notice. Later pages never reach here empty because the
+			// delete handler steps back a page first.
+			this.showEmptyNotice(this.DataGrid1.Items.Count==0 && this.DataGrid1.CurrentPageIndex==0);
+		}
+
+		private void createEmptyNotice()
+		{
+			// The notice sits right after the grid in the same container and starts hidden;
+			// binddata decides on each bind whether it shows.
+			this.emptyNotice=new System.Web.UI.WebControls.Literal();
+			this.emptyNotice.Text=EmptyNoticeText;
+			this.emptyNotice.Visible=false;
+			Control container=this.DataGrid1.Parent;
+			container.Controls.AddAt(container.Controls.IndexOf(this.DataGrid1)+1,this.emptyNotice);
+		}
+
+		private void showEmptyNotice(bool empty)
+		{
+			this.emptyNotice.Visible=empty;
+			this.DataGrid1.Visible=!empty;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -49,6 +74,7 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			this.createEmptyNotice();
 		}
 		
 		/// <summary>
